When a passive ability's data names a condition that the condition check does not know, the check quietly fails every time and the ability never does anything. Make this visible in the Unity log, with enough detail to find the bad data, without flooding the log during a race.

The condition switch in Ability_Passive ends with the group of one-shot conditions that succeed at once. Anything without a case drops out of the switch, and the method returns Failed, as the comment after it says. That is also the ordinary answer for a condition that is known but not met yet. So an ability whose data carries an unsupported m_condition looks the same as one still waiting, and nothing tells a designer or programmer that it cannot succeed through this check.

The switch itself is the right place to report this, because a default branch knows exactly which values have no case. A check when the data is assigned would need a second list of supported conditions that could drift from the cases. Logging every Failed result would be wrong, since most of those are normal. The operator calls checkDoWork on abilities whose m_condition matches the current event, so an unsupported condition can probably come round many times in a race. I therefore remember the last condition warned about and stay quiet while it is unchanged. A nullable AbilityWorkCondition does this better than a bool: it starts empty, so even the enum's zero value is reported, and if m_condition later changes to another unsupported value, that one is reported too without a reset.

Take an AddCoinRate whose condition is an undefined enum number 99 and whose param is 3. Today each check returns Failed and logs nothing. With the change the first check logs "AddCoinRate: condition 99 (param 3) is not handled by checkCondition, so the check always fails" and still returns Failed; the second returns Failed silently. A one-shot condition such as OnMineBombed still returns Success and never reaches the warning.

A test should pin down one warning over repeated checks, a further one after m_condition moves to a different unsupported value, and an unchanged Failed result. The memory is per ability instance, so two badly configured abilities each warn once, which is useful because each may come from its own data. It still has to be checked whether any subclass overrides checkCondition and calls the base for conditions it handles itself, as the warning would mislead there.

@@ -20,6 +20,9 @@
 #region ==== data
 		public Data_PassiveAbility m_data;
 		public AbilityWorkCondition m_condition;
+
+		// The last condition reported as not handled, so that repeated checks do not flood the log.
+		private AbilityWorkCondition? m_warnedCondition = null;
 
 		public bool workFinished {
 			get {
@@ -125,9 +128,21 @@
 				ret = TriggerResult.Success;
 				break;
 			}
+			default:
+			{
+				// Without a case the condition can never succeed here, which otherwise looks just
+				// like a condition that is not met yet.
+				if (m_warnedCondition != m_condition) {
+					m_warnedCondition = m_condition;
+					Debug.LogWarning(string.Format(
+						"{0}: condition {1} (param {2}) is not handled by checkCondition, so the check always fails",
+						GetType().Name, m_condition, conditionValue));
+				}
+				break;
+			}
 			#endregion
 			}
-			// Conditions not listed fall through as Failed.
+			// Conditions not listed are reported once above and stay Failed.
 			return ret;
 		}
 #endregion
